When a picture in a chat message cannot be opened or decoded, or when pressing refresh does not bring back a usable one, the reason is lost. Support needs a diagnostic record naming the file and the cause, while what the user sees stays the same.

Failures here end in silence. If opening the stream or EndInit throws in GetImageSourceByFile, the catch sets imageSource to null and drops the exception, so a locked file and a damaged one look identical afterwards. The refresh handler has the same gap: an exception from DownloadFile lands in an empty catch, a download that leaves no file at newpath only shows the error image, and so does a file that arrives but is turned down. Callers only construct the control with a path, a width and in one place a network flag, or read its FileName, so nothing about the cause reaches them either.

I want the record written where the cause is still known. Rethrowing, or opening a message box, would change behaviour for a chat window that may hold many pictures, so each catch keeps absorbing its exception. I use System.Diagnostics.Trace from the standard library, fully qualified as the neighbouring System.IO calls are, which needs no new import. Warning level fits, because the control carries on with a fallback. Whether a listener writes to a file depends on the application's configuration, which still has to be checked.

Take a damaged abc.jpg. At present the decode exception disappears and null comes back; with the new lines null still comes back, but a warning carries the path and the full exception. Now take a refresh whose answer is exactly 1009 bytes. Such a file is refused without a decode, so the decode warning never fires for it; today only the error image appears, and afterwards there is also a warning giving the path and 1009 bytes. That is why the refusal records the size itself.

A refreshed file of another size that fails to decode produces two warnings, one with the exception and one with the size, which I accept because together they tell the whole story. The comment saying that download exceptions are swallowed has to mention the trace as well. A test with a trace listener attached should pin down one warning for a failed download, with the handler still not throwing, and one for an undecodable file, with the result still null.

@@ -226,9 +226,11 @@
                 imageSource.StreamSource = stream;
                 imageSource.EndInit();
             }
-            catch (Exception)
-            {
-                // A file that cannot be opened or decoded yields null instead of an exception.
+            catch (Exception err)
+            {
+                // A file that cannot be opened or decoded yields null instead of an exception; the
+                // reason goes to the trace output.
+                System.Diagnostics.Trace.TraceWarning("ucMsgFDJ: cannot open or decode picture {0}: {1}", bitmapPath, err);
                 imageSource = null;
             }
             finally
@@ -311,11 +313,12 @@
             try
             {
                 // Downloads with a 120000 ms timeout from the picture server, using a fixed prefix
-                // and the name plus .png; any download exception is swallowed and the display
-                // stays as it was.
+                // and the name plus .png; any download exception is only written to the trace
+                // output and the display stays as it was.
                 Net.WebAPI.GetClient(120000).DownloadFile(AppUtility.PicHttpServer() + "dGVtcA==_" + fileName + ".png", UserConfig.ReceiveFiles + fileName + ".jpg");
                 if (!File.Exists(newpath))
                 {
+                    System.Diagnostics.Trace.TraceWarning("ucMsgFDJ: re-download left no file at {0}", newpath);
                     ShowErrorImage();
                     this.btnReresh.Visibility = Visibility.Visible;
                     return;
@@ -335,12 +338,17 @@
                 }
                 else
                 {
+                    // A file of exactly 1009 bytes is refused without a decode, so its size is
+                    // the only clue to the cause.
+                    System.Diagnostics.Trace.TraceWarning("ucMsgFDJ: re-downloaded picture {0} is not usable, {1} bytes", newpath, info.Length);
                     ShowErrorImage();
                     this.btnReresh.Visibility = Visibility.Visible;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // The user can press refresh again, so the failure is recorded and not shown.
+                System.Diagnostics.Trace.TraceWarning("ucMsgFDJ: re-download to {0} failed: {1}", newpath, err);
             }
         }
     }
